The settings of a colorant set and the costs of its colorants share a set name, but MatchRiteDB treats them as unrelated tables. To see a cost with its currency, a caller has to match names by hand, and no single step loads, saves or deletes a set. Saving is also too coarse: the cost update takes no database version, so it overwrites every version of a part. We want to load, navigate, save and delete a colorant set as a whole. Saving should write only changed records, version by version, and create missing ones. Existing queries must behave as before.

MatchRiteDB's constructor names the data set, adds its four tables to it and does nothing more. COLORANTCOSTS and COLORANTSETSETTINGS both carry ColorantSetName, and that name is what ties a cost to its unit and currency. The data set never says so. A cost row has a ColorantCost but no route to the CurrencyCode that gives the figure its meaning, and a settings row cannot list the costs it governs.

The adapters have the same gap. Each table has its own GetDataByColorantSetName, so a caller gets two detached tables and has to join them by name. The settings adapter can update and insert but has no delete, and the costs adapter deletes one colorant at a time by its full key. Dropping a set therefore means listing its colorants first, and nothing removes the settings afterwards.

The more serious weakness is in the cost update. Its WHERE clause names ColorantID, ColorantSetName and DatabasePartNumber but not DatabaseVersionNumber, although the delete beside it does take the version. Suppose colorant "A1" in set "Base", part "P", costs 2.5 in version "1" and 3.0 in version "2". Calling UpdateQuery with 2.75, "Y", "A1", "Base" and "P" sets both records to 2.75. Saving a whole set row by row through that query would be wrong, because the last version written would win for all of them.

I start with a DataRelation from COLORANTSETSETTINGS to COLORANTCOSTS on ColorantSetName, which is how a typed DataSet normally expresses such a tie. I pass false for the constraints. MatchRiteDao already adds cost rows to the shared data set and removes them again, and it probably does so without loading any settings first. A foreign key would start rejecting those rows. Without constraints the relation only serves navigation, and those calls go on working.

With the relation in place, a cost row can return its settings row and a settings row can return its costs. GetParentRow gives null when no settings match, and GetChildRows gives an empty array when there are no costs. Rows from a table that a query returns on its own belong to no MatchRiteDB, so they get the same null and empty answers rather than an exception. I cast the child rows one by one instead of casting the array, because the array's runtime type depends on the base table class and I don't want to rely on that.

Loading, saving and deleting a set belong on MatchRiteDB, since it is the one object that holds both tables. I let the caller pass in both adapters instead of creating them inside. An adapter may have its own connection set, and a hidden adapter would silently go to the default database. The queries involved are virtual too, so a test can pass in substitutes that need no server.

Loading runs both queries before it touches anything in memory. If the second query fails, the rows already held stay as they were. Only then are the set's old rows removed and the fresh ones imported, so loading the same set twice does not double its costs. That matters for navigation as well, because GetParentRow throws when a child has two matching parents. Unsaved changes to the set are dropped by a reload, which is what reading it again should mean.

Take "Base" with CurrencyCode "EUR" and the two versions of "A1". Today the two queries return one settings row and two cost rows in separate tables, and neither cost row can lead to "EUR". After the change, loading "Base" returns the settings row, its list of costs has two entries, and each entry leads back to a row whose CurrencyCode is "EUR". For a set with costs but no settings, loading returns null while the costs are still there to be read from the table.

Saving skips rows whose RowState is Unchanged, so it does not overwrite someone else's edit to a record this caller never touched. Each row is accepted straight after it is written, so if a later write fails, a second attempt covers only what is left. For every row the adapter tries an update and falls back to an insert when no record matched. The settings adapter already has both queries; the costs adapter needs an insert and a version-aware update.

I add the version-aware update as an overload and leave the existing query as it is. Current callers may well depend on one cost reaching every version, and changing the WHERE clause under them would alter their results without warning. In the example, saving only the version "2" row with 2.75 leaves version "1" at 2.5, and the update touches one record.

Some limits remain. If a caller changes a key column on a loaded row, the update finds no record under the new key, the insert creates one, and the old record stays. Saving likewise does not delete records for rows removed from memory. Both would need the original key values to be tracked, which goes beyond what is wanted here.

Deleting removes the costs first and then the settings. If the second statement fails, what is left is a set with settings and no costs, which is easier to understand than costs that have lost their currency. The in-memory rows go only after both statements succeed. The two statements do not share a transaction, and neither do the writes of a save; a caller who needs all or nothing has to supply one, and whether an ambient transaction reaches these adapters still has to be checked.

Finding a set in memory goes through DataTable.Select, so it compares strings under the table's own rules, as the relation does. A hand-written ordinal comparison could disagree with the relation about letter case. The name goes into a filter expression, so apostrophes have to be doubled: "Painter's Base" becomes 'Painter''s Base' and matches literally. One helper builds that filter for both tables, so the quoting stands in a single place.

Tests should pin down the version case first: two versions of one part, one changed, and only that one written. After that I would check that a second load leaves the row counts the same, that saving an untouched set writes nothing, that a new row is inserted after an update that matches nothing, and that deleting a set leaves other sets alone in both tables. A set name with an apostrophe deserves its own case, and so does adding a cost row without settings, since that proves the relation brings in no constraint.

@@ -1,6 +1,8 @@
 // Typed DataSet MatchRiteDB and its TableAdapters, written in place of the DataSet designer's generated code (no .xsd was in the tree): the tables, columns and queries that WombatDao and CustomerFiles use.
+// COLORANTSETSETTINGS and COLORANTCOSTS are related by ColorantSetName: MatchRiteDB loads, saves and deletes a colorant set as a whole.
 using System;
 using System.Data;
+using System.Linq;
 
 namespace WombatDao.MatchRite
 {
@@ -13,6 +15,7 @@
             Tables.Add(COLORANTSETSETTINGS = new COLORANTSETSETTINGSDataTable());
             Tables.Add(PRICEBANDS = new PRICEBANDSDataTable());
             Tables.Add(COLORHARMONYSETTINGS = new COLORHARMONYSETTINGSDataTable());
+            Relations.Add(ColorantSetRelationName, COLORANTSETSETTINGS.Columns["ColorantSetName"], COLORANTCOSTS.Columns["ColorantSetName"], false);
         }
 
         public COLORANTCOSTSDataTable COLORANTCOSTS { get; private set; }
@@ -20,6 +23,78 @@
         public PRICEBANDSDataTable PRICEBANDS { get; private set; }
         public COLORHARMONYSETTINGSDataTable COLORHARMONYSETTINGS { get; private set; }
 
+        /// <summary>
+        /// Relates the settings of a colorant set to its costs, without a constraint: a set may have costs and no settings.
+        /// </summary>
+        private const string ColorantSetRelationName = "COLORANTSETSETTINGS_COLORANTCOSTS";
+
+        /// <summary>
+        /// Reads a colorant set from the database, in place of its rows held here. Returns its settings, or null if it has none.
+        /// </summary>
+        public COLORANTSETSETTINGSRow LoadColorantSet(MatchRiteDBTableAdapters.COLORANTSETSETTINGSTableAdapter settingsAdapter, MatchRiteDBTableAdapters.COLORANTCOSTSTableAdapter costsAdapter, string colorantSetName)
+        {
+            var settings = settingsAdapter.GetDataByColorantSetName(colorantSetName);
+            var costs = costsAdapter.GetDataByColorantSetName(colorantSetName);
+            RemoveColorantSet(colorantSetName);
+            foreach (DataRow row in settings.Rows)
+            {
+                COLORANTSETSETTINGS.ImportRow(row);
+            }
+            foreach (DataRow row in costs.Rows)
+            {
+                COLORANTCOSTS.ImportRow(row);
+            }
+            return COLORANTSETSETTINGS.FindByColorantSetName(colorantSetName);
+        }
+
+        /// <summary>
+        /// Writes the new and changed rows of a colorant set to the database. Returns the number of records written.
+        /// </summary>
+        public int SaveColorantSet(MatchRiteDBTableAdapters.COLORANTSETSETTINGSTableAdapter settingsAdapter, MatchRiteDBTableAdapters.COLORANTCOSTSTableAdapter costsAdapter, string colorantSetName)
+        {
+            var saved = 0;
+            var settings = COLORANTSETSETTINGS.FindByColorantSetName(colorantSetName);
+            if (settings != null && settings.RowState != DataRowState.Unchanged)
+            {
+                saved += settingsAdapter.SaveRow(settings);
+                settings.AcceptChanges();
+            }
+            foreach (var cost in COLORANTCOSTS.FindRowsByColorantSetName(colorantSetName).Where(row => row.RowState != DataRowState.Unchanged))
+            {
+                saved += costsAdapter.SaveRow(cost);
+                cost.AcceptChanges();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the costs and then the settings of a colorant set, in the database and here. Returns the number of records deleted.
+        /// </summary>
+        public int DeleteColorantSet(MatchRiteDBTableAdapters.COLORANTSETSETTINGSTableAdapter settingsAdapter, MatchRiteDBTableAdapters.COLORANTCOSTSTableAdapter costsAdapter, string colorantSetName)
+        {
+            var deleted = costsAdapter.DeleteByColorantSetNameQuery(colorantSetName);
+            deleted += settingsAdapter.DeleteQuery(colorantSetName);
+            RemoveColorantSet(colorantSetName);
+            return deleted;
+        }
+
+        private void RemoveColorantSet(string colorantSetName)
+        {
+            foreach (var row in COLORANTCOSTS.FindRowsByColorantSetName(colorantSetName))
+            {
+                COLORANTCOSTS.Rows.Remove(row);
+            }
+            foreach (DataRow row in COLORANTSETSETTINGS.Select(ColorantSetFilter(colorantSetName)))
+            {
+                COLORANTSETSETTINGS.Rows.Remove(row);
+            }
+        }
+
+        private static string ColorantSetFilter(string colorantSetName)
+        {
+            return "ColorantSetName = '" + colorantSetName.Replace("'", "''") + "'";
+        }
+
         public partial class COLORANTCOSTSDataTable : TypedTable<COLORANTCOSTSRow>
         {
             public COLORANTCOSTSDataTable() : base("COLORANTCOSTS", "ColorantID", typeof(string), 50, "ColorantSetName", typeof(string), 100, "DatabasePartNumber", typeof(string), 50, "DatabaseVersionNumber", typeof(string), 50, "ColorantCost", typeof(double), 0, "IsAvailableForFormulation", typeof(string), 1)
@@ -27,6 +102,10 @@
             }
             public COLORANTCOSTSRow NewCOLORANTCOSTSRow() { return NewTypedRow(); }
             public void AddCOLORANTCOSTSRow(COLORANTCOSTSRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The rows of a colorant set held in this table; empty if there are none.
+            /// </summary>
+            public COLORANTCOSTSRow[] FindRowsByColorantSetName(string colorantSetName) { return Select(ColorantSetFilter(colorantSetName)).Cast<COLORANTCOSTSRow>().ToArray(); }
         }
 
         public partial class COLORANTCOSTSRow : TypedRow
@@ -40,6 +119,10 @@
             public string DatabaseVersionNumber { get { return Get<string>("DatabaseVersionNumber"); } set { Set("DatabaseVersionNumber", value); } }
             public double ColorantCost { get { return Get<double>("ColorantCost"); } set { Set("ColorantCost", value); } }
             public string IsAvailableForFormulation { get { return Get<string>("IsAvailableForFormulation"); } set { Set("IsAvailableForFormulation", value); } }
+            /// <summary>
+            /// The settings of the row's colorant set; null if the set has none, or if the table is in no MatchRiteDB.
+            /// </summary>
+            public COLORANTSETSETTINGSRow COLORANTSETSETTINGSRow { get { return (COLORANTSETSETTINGSRow)GetParentRow(ColorantSetRelationName); } }
         }
 
         public partial class COLORANTSETSETTINGSDataTable : TypedTable<COLORANTSETSETTINGSRow>
@@ -49,6 +132,10 @@
             }
             public COLORANTSETSETTINGSRow NewCOLORANTSETSETTINGSRow() { return NewTypedRow(); }
             public void AddCOLORANTSETSETTINGSRow(COLORANTSETSETTINGSRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The settings of a colorant set held in this table, or null.
+            /// </summary>
+            public COLORANTSETSETTINGSRow FindByColorantSetName(string colorantSetName) { return (COLORANTSETSETTINGSRow)Select(ColorantSetFilter(colorantSetName)).FirstOrDefault(); }
         }
 
         public partial class COLORANTSETSETTINGSRow : TypedRow
@@ -59,6 +146,10 @@
             public string ColorantSetName { get { return Get<string>("ColorantSetName"); } set { Set("ColorantSetName", value); } }
             public string CanVolumeUnit { get { return Get<string>("CanVolumeUnit"); } set { Set("CanVolumeUnit", value); } }
             public string CurrencyCode { get { return Get<string>("CurrencyCode"); } set { Set("CurrencyCode", value); } }
+            /// <summary>
+            /// The costs of the colorants in this set; empty if there are none, or if the table is in no MatchRiteDB.
+            /// </summary>
+            public COLORANTCOSTSRow[] GetCOLORANTCOSTSRows() { return GetChildRows(ColorantSetRelationName).Cast<COLORANTCOSTSRow>().ToArray(); }
         }
 
         public partial class PRICEBANDSDataTable : TypedTable<PRICEBANDSRow>
@@ -135,6 +226,30 @@
             return GetDataWhere("DatabasePartNumber = @DatabasePartNumber AND DatabaseVersionNumber = @DatabaseVersionNumber", "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber);
         }
 
+        /// <summary>
+        /// Updates the colorant in one database version only; the query without a version updates it in all of them.
+        /// </summary>
+        public virtual int UpdateQuery(double colorantCost, string isAvailableForFormulation, string colorantId, string colorantSetName, string databasePartNumber, string databaseVersionNumber)
+        {
+            return ExecuteNonQuery("UPDATE COLORANTCOSTS SET ColorantCost = @ColorantCost, IsAvailableForFormulation = @IsAvailableForFormulation WHERE ColorantID = @ColorantID AND ColorantSetName = @ColorantSetName AND DatabasePartNumber = @DatabasePartNumber AND DatabaseVersionNumber = @DatabaseVersionNumber",
+                "@ColorantCost", colorantCost, "@IsAvailableForFormulation", isAvailableForFormulation, "@ColorantID", colorantId, "@ColorantSetName", colorantSetName, "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber);
+        }
+
+        public virtual int InsertQuery(string colorantId, string colorantSetName, string databasePartNumber, string databaseVersionNumber, double colorantCost, string isAvailableForFormulation)
+        {
+            return ExecuteNonQuery("INSERT INTO COLORANTCOSTS (ColorantID, ColorantSetName, DatabasePartNumber, DatabaseVersionNumber, ColorantCost, IsAvailableForFormulation) VALUES (@ColorantID, @ColorantSetName, @DatabasePartNumber, @DatabaseVersionNumber, @ColorantCost, @IsAvailableForFormulation)",
+                "@ColorantID", colorantId, "@ColorantSetName", colorantSetName, "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber, "@ColorantCost", colorantCost, "@IsAvailableForFormulation", isAvailableForFormulation);
+        }
+
+        /// <summary>
+        /// Updates the record with the row's key, or inserts it if there is none.
+        /// </summary>
+        public virtual int SaveRow(MatchRiteDB.COLORANTCOSTSRow row)
+        {
+            var updated = UpdateQuery(row.ColorantCost, row.IsAvailableForFormulation, row.ColorantID, row.ColorantSetName, row.DatabasePartNumber, row.DatabaseVersionNumber);
+            return updated > 0 ? updated : InsertQuery(row.ColorantID, row.ColorantSetName, row.DatabasePartNumber, row.DatabaseVersionNumber, row.ColorantCost, row.IsAvailableForFormulation);
+        }
+
         public virtual int UpdateQuery(double colorantCost, string isAvailableForFormulation, string colorantId, string colorantSetName, string databasePartNumber)
         {
             return ExecuteNonQuery("UPDATE COLORANTCOSTS SET ColorantCost = @ColorantCost, IsAvailableForFormulation = @IsAvailableForFormulation WHERE ColorantID = @ColorantID AND ColorantSetName = @ColorantSetName AND DatabasePartNumber = @DatabasePartNumber",
@@ -148,6 +263,14 @@
         }
 
         /// <summary>
+        /// Deletes the costs of all colorants in the set, in every database version.
+        /// </summary>
+        public virtual int DeleteByColorantSetNameQuery(string colorantSetName)
+        {
+            return ExecuteNonQuery("DELETE FROM COLORANTCOSTS WHERE ColorantSetName = @ColorantSetName", "@ColorantSetName", colorantSetName);
+        }
+
+        /// <summary>
         /// Names the set of the colorant's copy that has no set name yet.
         /// </summary>
         public virtual int UpdateColorantSetNameQuery(string colorantSetName, string colorantId, string databasePartNumber, string databaseVersionNumber)
@@ -174,6 +297,20 @@
                 "@CanVolumeUnit", canVolumeUnit, "@CurrencyCode", currencyCode, "@ColorantSetName", colorantSetName);
         }
 
+        public virtual int DeleteQuery(string colorantSetName)
+        {
+            return ExecuteNonQuery("DELETE FROM COLORANTSETSETTINGS WHERE ColorantSetName = @ColorantSetName", "@ColorantSetName", colorantSetName);
+        }
+
+        /// <summary>
+        /// Updates the record with the row's key, or inserts it if there is none.
+        /// </summary>
+        public virtual int SaveRow(MatchRiteDB.COLORANTSETSETTINGSRow row)
+        {
+            var updated = UpdateQuery(row.CanVolumeUnit, row.CurrencyCode, row.ColorantSetName);
+            return updated > 0 ? updated : InsertQuery(row.ColorantSetName, row.CanVolumeUnit, row.CurrencyCode);
+        }
+
         public virtual int InsertQuery(string colorantSetName, string canVolumeUnit, string currencyCode)
         {
             return ExecuteNonQuery("INSERT INTO COLORANTSETSETTINGS (ColorantSetName, CanVolumeUnit, CurrencyCode) VALUES (@ColorantSetName, @CanVolumeUnit, @CurrencyCode)",
